The parser for the remote-control settings repeats the same check for a mandatory XML attribute in each tag handler: the type of a rangeinfo, the no of a range and the name of a versioncontrol. Each copy picks its own error code, so they can drift apart. Please state that rule once and have all three handlers follow it, with parse results and reported error codes unchanged.

ParseRangeInfo, ParseRangeInfoParts and ParseVersionControl all open the same way. Each reads one attribute with GetAttribute, compares it with the empty string, and on a match calls SetLastError with ERROR_12806_ELEMENT_NOTFOUND and returns false. Only the attribute name and the variable that receives the value differ. The rule "this attribute must be present" is therefore written out three times, and a change to the check or to the code it reports has to be made in three handlers without missing one.

I want a single private method, GetRequiredAttribute, that takes the element and the attribute name, hands the value back through an out parameter and returns whether it is usable. It sets the error itself, so a handler only has to return false. Returning the string alone would leave every caller with its own comparison, which is half of the repetition. Throwing for a missing attribute would bring in a second failure path where these handlers plainly report through a bool and the last error. I keep the method private because nothing outside this class needs it, and the three protected virtual handlers keep their signatures, so any subclass that overrides them is unaffected.

The delicate spot is type, which is not a local: ParseRangeInfo assigns it before testing it, so a rangeinfo without the attribute leaves it empty rather than holding the previous value. Passing it directly as the out argument keeps that, because the method assigns the value first and tests it afterwards. A local copied over only on success would quietly change what a later range sees. For partss and name I declare the local just before the call, which suits the older style of this code. In ParseVersionControl the call stays inside the try, so an exception raised while reading the attribute is handled where it is handled today.

Take a range element with no="3": today partss becomes "3", the comparison fails and the handler goes on to split cmdkeys; with the shared method partss is again "3", the result is true and the same splitting follows. Take a range element with no such attribute: GetAttribute gives an empty string, so today the handler sets the 12806 error and returns false before touching cmdkeys, and afterwards it does exactly that through the shared method. A value of a single blank passes the check in both forms, since nothing is trimmed, and I leave it that way.

A test should pin down all three elements with their attribute missing, expecting false and the same last error from each, plus one well-formed case per element to show that the value still arrives. It is also worth checking that type is empty after a rangeinfo without the attribute follows a valid one, since that is the only state a careless version of this refactoring would alter.

@@ -84,11 +84,7 @@
     /// <remarks>領域情報の情報パースを行います。</remarks>
     protected virtual bool ParseRangeInfo( XmlElement element )
     {
-      type = element.GetAttribute("type");
-      if (type.Equals("")) {
-        SetLastError((int)ParseErrorCode.ERROR_12806_ELEMENT_NOTFOUND);
-        return false;
-      }
+      if (!GetRequiredAttribute( element, "type", out type )) return false;
       // Child "range" elements are parsed while type holds this element's value.
       return base.Parse( element );
     }
@@ -101,11 +97,8 @@
     /// <remarks>領域情報の情報パースを行います。</remarks>
     protected virtual bool ParseRangeInfoParts( XmlElement element )
     {
-      string partss = element.GetAttribute("no");
-      if (partss.Equals("")) {
-        SetLastError((int)ParseErrorCode.ERROR_12806_ELEMENT_NOTFOUND);
-        return false;
-      }
+      string partss;
+      if (!GetRequiredAttribute( element, "no", out partss )) return false;
       // util splits "cmdkeys" into an array; success is judged by util.LastError, not by the
       // array.
       string[] cmdkeyList = util.MakeSeparatorArryAsString( element, "cmdkeys" );
@@ -135,11 +128,8 @@
     protected virtual bool ParseVersionControl( XmlElement element )
     {
       try {
-        string name = element.GetAttribute("name");
-        if (name.Equals("")) {
-          SetLastError((int)ParseErrorCode.ERROR_12806_ELEMENT_NOTFOUND);
-          return false;
-        }
+        string name;
+        if (!GetRequiredAttribute( element, "name", out name )) return false;
         VersionControl vc = (VersionControl)gm.GetProperty( name );
         // A failure takes the target's LastError, but the version copy on the next line still
         // runs.
@@ -156,6 +146,19 @@
     #endregion
 
     #region private メソッド
+    /// <summary>
+    /// 必須属性の取得
+    /// </summary>
+    /// <remarks>value is assigned even when the check fails.</remarks>
+    private bool GetRequiredAttribute( XmlElement element, string attributeName, out string value )
+    {
+      value = element.GetAttribute(attributeName);
+      if (value.Equals("")) {
+        SetLastError((int)ParseErrorCode.ERROR_12806_ELEMENT_NOTFOUND);
+        return false;
+      }
+      return true;
+    }
     private int GetLastError( int errorCode )
     {
       // Offsets raw codes by TYPES.MECHASYSTEM and ClassCategory.PARSER_NVCONFIG.
